The dialogue template has three vignette slots, but each slot is only reachable through its own numbered properties (VignetteName1..3, VignetteType1..3). Any code that lays out vignettes has to hand-write a three-way branch to read or fill a slot by number.

The emotion and vignette type fields are documented as UINT8 codes but surface as signed bytes, so any code above 127 reads back negative. It should be possible to address a vignette slot by its number and to read and write these codes as their unsigned values. The stored data must stay exactly as it is.

Texto holds the template data for a dialogue fragment. The native Layout stores two list references, then four string slots: the generic character name and three vignette names. It ends with four sbyte fields: Emotion and the three vignette types. The managed side mirrors these as auto-properties, and CopyTemplateDataToManaged and SetTemplateDataFromManaged move values between the repository and those properties. Nothing in the class treats the vignettes as a group. There are simply three names and three types, each carrying a numeric suffix.

That shape is awkward for the work a dialogue renderer actually does. A renderer thinks in terms of "vignette slot n": it walks the slots, or it takes a slot number from some other piece of data. With the present members, every such caller has to branch on the number and pick VignetteName1, VignetteName2 or VignetteName3 by hand, and the same again for the types. That switch would be repeated wherever vignettes are handled, and it belongs next to the data it describes.

The second gap is the signedness. The class documentation calls Emotion a UINT8 value and says the vignette types come from a list of types. The Layout comment itself warns that a stored byte above 127 reads back negative, for example 0xC8 (200) becoming -56. The sbyte fields have to stay, because the struct mirrors the native record with Pack = 1 and no padding. The properties feed the reflective copy, so their types must not change either. What is missing is a way to see the value the template author actually meant.

My plan is to add accessors that take a slot number and return or set the name or the type code of that slot. I will also add an unsigned view of the emotion code and of the vignette type codes. The existing properties remain the storage. The new members only read from and write to them, so the bytes that reach the repository are the same ones that reach it today.

The slots will be numbered from 1 to 3, not from 0. The property names already use 1, 2 and 3, and the class documentation speaks of the first, second and third vignette. Zero-based numbering would make slot 1 mean VignetteName2, which invites off-by-one mistakes. To avoid a literal 3 scattered through the code, I will add a public constant for the slot count next to TemplateId. A const is static, so the instance-only BindingFlags passed to the reflective copy will not pick it up.

I considered giving the unsigned view as properties, for example an extra byte property beside Emotion. The copy routines are called with Public | NonPublic | Instance, and how they pair managed members with template members is probably by the Layout names, but that still has to be checked. An extra instance property could be visited by that reflection or could collide with its matching. Plain methods avoid the question entirely, because property-based reflection does not touch methods. So the new surface is a pair of methods for the emotion code, plus get and set methods for the vignette name and the vignette type code, each taking a slot. One private static helper validates the slot.

The conversions are plain unchecked casts between sbyte and byte. They reinterpret the same eight bits, so a round trip through the new methods is lossless in both directions. I write unchecked explicitly so the behaviour does not depend on the project's overflow-checking setting. Under a checked build, a bare cast of -56 to byte would throw.

Here are two examples with a stored VignetteType2 byte of 0xC8. Today the caller reads VignetteType2 and gets -56. With the change, VignetteType2 still gives -56, while GetVignetteTypeCode(2) gives 200. In the other direction, SetVignetteTypeCode(2, 200) leaves VignetteType2 at -56, which is exactly what SetTemplateDataFromManaged writes today when a caller assigns -56 directly. For names, GetVignetteName(1) returns whatever VignetteName1 holds, and SetVignetteName(3, value) is the same as assigning VignetteName3.

Slot numbers outside 1 to 3 are caller errors. The helper throws ArgumentOutOfRangeException, naming the parameter and the actual value, with a message that states the valid range. GetVignetteName(0) and GetVignetteName(4) both throw, and nothing is modified. I will not clamp or ignore bad slots, because silently writing into slot 3 when a caller asked for slot 4 would corrupt dialogue data. The helper returns the slot so that each accessor can switch on it directly. After validation only 1, 2 or 3 can arrive, so the default branch safely stands for slot 3.

The setters change only the managed copy. This matches the existing properties, and I will say so in their comments. The value reaches the repository only through WriteToRepository, and AttachTo or ReadFromRepository will still overwrite it. None of the new methods touch ObjectHandle. They therefore work on an unbound Texto built with the parameterless constructor, just as the auto-properties do.

I will not add length checks on names against the size-30 comment in the Layout. The existing string properties enforce nothing, and how the native side treats an over-long string probably still has to be checked. Validating only in the new path would make the two ways of setting a name disagree. Null names are passed through unchanged, for the same reason.

Some comments must follow the change. The class summary gets a sentence saying vignette slots can be addressed by number. The Layout comment on the signed fields gets a note that the code accessors return the same byte as its unsigned value, so a reader of that warning sees where the unsigned form lives. The struct layout, the template member ids and every existing constructor and method stay exactly as they are. Current callers compile and behave as before.

A test should pin down a few things. Each slot from 1 to 3 must map to the matching numbered property for both get and set. Slots 0, 4 and a negative number must throw ArgumentOutOfRangeException and leave every property untouched. The byte round trip must hold at the edges: 0, 127, 128 and 255 read back unchanged through the code methods, and 128 shows up as -128 through the sbyte property. A further test, with a repository instance, should confirm that SetVignetteTypeCode followed by WriteToRepository and ReadFromRepository returns the same unsigned code.

@@ -16,6 +16,8 @@
     /// - The VO objects created from the VG model consolidates all the people who have a voice over part.
     /// - The Listeners objects list the people who might interact thanks to dialogues for the quests.
     /// - The Vignettes objects list the images and pictures which can be positioned in the margins of the dialogues.
+    /// The three vignette slots can also be addressed by slot number (1 to <see cref="VignetteSlotCount"/>), and the
+    /// emotion and vignette type codes can be read and written as their unsigned UINT8 values.
     /// </summary>
     ///
     /// <html><table border='0'>
@@ -94,6 +96,11 @@
         /// members follow this Layout.
         /// </summary>
         public const UInt16 TemplateId = 47728;
+        /// <summary>
+        /// Number of vignette slots in the template. Slots are numbered from 1 to VignetteSlotCount,
+        /// matching the suffix of VignetteName1..3 and VignetteType1..3.
+        /// </summary>
+        public const int VignetteSlotCount = 3;
         /// <summary>
         /// One id per template member, in Layout order. None is assigned in this class.
         /// </summary>
@@ -127,7 +134,8 @@
           public uint VignetteName3;      // size 30 string (public)
           /// <summary>
           /// Signed 8-bit (eINT8). A stored byte above 127 reads back negative, e.g. 0xC8 (200)
-          /// becomes -56.
+          /// becomes -56. GetEmotionCode and GetVignetteTypeCode return the same byte as its
+          /// unsigned value (200 in that example).
           /// </summary>
           public sbyte Emotion;      // der eINT8 (public)
           public sbyte VignetteType1;      // der eINT8 (public)
@@ -212,6 +220,93 @@
         public sbyte VignetteType2 { get; set; }
         public sbyte VignetteType3 { get; set; }
         /// <summary class="text-highlere">
+        /// <para>Returns <see cref="Emotion"/> as the unsigned UINT8 value documented for the template.</para>
+        /// </summary>
+        public byte GetEmotionCode()
+        {
+            return unchecked((byte)Emotion);
+        }
+        /// <summary class="text-highlere">
+        /// <para>Sets <see cref="Emotion"/> from an unsigned UINT8 value. Only the managed value changes;
+        /// call <see cref="WriteToRepository"/> to store it.</para>
+        /// </summary>
+        /// <param name="aCode">
+        /// <para>The emotion code, from 0 to 255.</para>
+        /// </param>
+        public void SetEmotionCode(byte aCode)
+        {
+            Emotion = unchecked((sbyte)aCode);
+        }
+        /// <summary class="text-highlere">
+        /// <para>Returns the name displayed on the given vignette slot.</para>
+        /// </summary>
+        /// <param name="aSlot">
+        /// <para>Slot number, from 1 to <see cref="VignetteSlotCount"/>.</para>
+        /// </param>
+        public string GetVignetteName(int aSlot)
+        {
+            switch (CheckVignetteSlot(aSlot))
+            {
+                case 1: return VignetteName1;
+                case 2: return VignetteName2;
+                default: return VignetteName3;
+            }
+        }
+        /// <summary class="text-highlere">
+        /// <para>Sets the name displayed on the given vignette slot. Only the managed value changes;
+        /// call <see cref="WriteToRepository"/> to store it.</para>
+        /// </summary>
+        /// <param name="aSlot">
+        /// <para>Slot number, from 1 to <see cref="VignetteSlotCount"/>.</para>
+        /// </param>
+        /// <param name="aName">
+        /// <para>The name to display on the vignette.</para>
+        /// </param>
+        public void SetVignetteName(int aSlot, string aName)
+        {
+            switch (CheckVignetteSlot(aSlot))
+            {
+                case 1: VignetteName1 = aName; break;
+                case 2: VignetteName2 = aName; break;
+                default: VignetteName3 = aName; break;
+            }
+        }
+        /// <summary class="text-highlere">
+        /// <para>Returns the type of the given vignette slot as its unsigned UINT8 value.</para>
+        /// </summary>
+        /// <param name="aSlot">
+        /// <para>Slot number, from 1 to <see cref="VignetteSlotCount"/>.</para>
+        /// </param>
+        public byte GetVignetteTypeCode(int aSlot)
+        {
+            switch (CheckVignetteSlot(aSlot))
+            {
+                case 1: return unchecked((byte)VignetteType1);
+                case 2: return unchecked((byte)VignetteType2);
+                default: return unchecked((byte)VignetteType3);
+            }
+        }
+        /// <summary class="text-highlere">
+        /// <para>Sets the type of the given vignette slot from an unsigned UINT8 value. Only the managed
+        /// value changes; call <see cref="WriteToRepository"/> to store it.</para>
+        /// </summary>
+        /// <param name="aSlot">
+        /// <para>Slot number, from 1 to <see cref="VignetteSlotCount"/>.</para>
+        /// </param>
+        /// <param name="aCode">
+        /// <para>The vignette type code, from 0 to 255.</para>
+        /// </param>
+        public void SetVignetteTypeCode(int aSlot, byte aCode)
+        {
+            sbyte value = unchecked((sbyte)aCode);
+            switch (CheckVignetteSlot(aSlot))
+            {
+                case 1: VignetteType1 = value; break;
+                case 2: VignetteType2 = value; break;
+                default: VignetteType3 = value; break;
+            }
+        }
+        /// <summary class="text-highlere">
         /// <para>Updates this object using the values of the object located at the specified reference.</para>
         /// </summary>
         /// <param name="aReference">
@@ -254,5 +349,19 @@
             // back.
             ObjectHandle.CopyTemplateDataToManaged(this , BindingFlags.Public | BindingFlags.NonPublic|BindingFlags.Instance);
         }
+        /// <summary>
+        /// Validates a vignette slot number and returns it unchanged.
+        /// </summary>
+        /// <param name="aSlot">
+        /// <para>Slot number, from 1 to <see cref="VignetteSlotCount"/>.</para>
+        /// </param>
+        private static int CheckVignetteSlot(int aSlot)
+        {
+            if (aSlot < 1 || aSlot > VignetteSlotCount)
+            {
+                 throw new ArgumentOutOfRangeException("aSlot", aSlot, string.Format("Vignette slot must be between 1 and {0}.", VignetteSlotCount));
+            }
+            return aSlot;
+        }
     }
 }
